When a newly set camera fades in from the previous view, only the eye and look point move gradually. The field of view jumps to the new camera's value on the first frame, so the zoom pops. It should fade over the same time.

While `m_is_intp` is set, the code blends `pos` from `m_intp_campos` and `lookat` from `m_intp_target`, but the projection is built straight from `m_last_others.X`. Two cameras with different fields of view therefore switch zoom at once while the viewpoint is still travelling. With a previous output of 60 degrees, a new camera at 30, a fade time of 0.5 and 0.1 elapsed per call, the projection is at 30 from the first call.

The previous field of view is already at hand: `m_fovy` is published at the end of each evaluation and is not rewritten before the fade runs. I can blend from it with the same `rt`, hold the result in a local, and use that for both the projection and the published figure. In the example the first call gives 54 and the second 44.4, because the start value moves with each output just as `m_intp_campos` does. Once `rt` reaches 1 the value is exactly 30. I don't write the blend back into `m_last_others`, since that holds the camera's own keyed value and a faded number there would leak into whatever reads it later.

Before any output exists `m_fovy` is 0, and blending from that would give a near-zero angle, so in that case the new camera's value applies directly, as it does today. The near clip stays with the new camera, because it is a clipping limit and not part of the visible motion. The first assignment to `p`, the one with `shake`, is overwritten by the second; I keep that behaviour and only give both the same angle. A fade with a time of 0 already produces an undefined `rt`, which is a separate matter.

Callers that set a camera by Guid without asking for a fade get the same projection as now. Anything reading `m_fovy` during a fade sees the blended angle. A test should pin down 54 on the first call, 30 at the end, and an unblended value for the very first camera.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Figures published after each evaluation: view angle in degrees from camQuat, field of
-        /// view and near clip from others, and the eye-to-look-point distance.
+        /// view as projected (blended during a fade), near clip from others, and the
+        /// eye-to-look-point distance. m_fovy is also where the next fade's field of view starts.
         /// </summary>
         public SharpKmyMath.Vector3 m_view_angle { get; set; }
         public float m_fovy { get; set; }
@@ -586,6 +587,10 @@
                 lookat.z = _lookat.z + totalOffset.Z;
             }
 
+            // Field of view for this output, kept apart from m_last_others so that a fade does not
+            // alter the blended key value.
+            float fovy = m_last_others.X;
+
             // Fade from the previous output: with time 0.5 and 0.1 elapsed per call, rt runs 0.2,
             // 0.4 and so on, and at 1 fading ends and the animated pose is used as is.
             if (m_is_intp)
@@ -602,6 +607,11 @@
                 {
                     pos = m_intp_campos + (pos - m_intp_campos) * rt;
                     lookat = m_intp_target + (lookat - m_intp_target) * rt;
+                    // m_fovy is 0 until something has been output; there is no zoom to fade from.
+                    if (m_fovy > 0)
+                    {
+                        fovy = m_fovy + (fovy - m_fovy) * rt;
+                    }
                 }
             }
             // Stored on every call, during a fade as well, so the next camera change fades from
@@ -660,16 +670,16 @@
             }
             v = SharpKmyMath.Matrix4.inverse(v);
 
-            p = SharpKmyMath.Matrix4.translate(shake.x, shake.y, 0) * SharpKmyMath.Matrix4.perspectiveFOV(MathHelper.ToRadians(m_last_others.X), asp, m_last_others.Y, farclip);
-            // Projection takes field of view in degrees from others.X, near plane from others.Y,
-            // and aspect and far plane from the caller.
-            p = SharpKmyMath.Matrix4.perspectiveFOV(MathHelper.ToRadians(m_last_others.X), asp, m_last_others.Y, farclip);
+            p = SharpKmyMath.Matrix4.translate(shake.x, shake.y, 0) * SharpKmyMath.Matrix4.perspectiveFOV(MathHelper.ToRadians(fovy), asp, m_last_others.Y, farclip);
+            // Projection takes field of view in degrees from others.X, blended during a fade, near
+            // plane from others.Y, and aspect and far plane from the caller.
+            p = SharpKmyMath.Matrix4.perspectiveFOV(MathHelper.ToRadians(fovy), asp, m_last_others.Y, farclip);
 
             SharpKmyMath.Vector3 rt1;
             // View angle in degrees, using the same conversion as the rotation spline.
             convQuaternionToRotation(camQuat, out rt1);
             m_view_angle = rt1;
-            m_fovy = m_last_others.X;
+            m_fovy = fovy;
             m_nearClip = m_last_others.Y;
             m_distance = (lookat - pos).length();
         }
